In the Space Invaders backdrop, the cannon's shots don't always land on the invader they kill. The aim assumes every bolt takes about 0.3 seconds, but the real flight depends on the target's height. When a march step falls between the two, the invader vanishes in one place while its hit is marked in another. A back-row target can also be shot straight through a front-row invader that stays unharmed. Each shot should meet its invader where it stands at that moment, and should only take the frontmost one left in its column. Still four kills per wave, at the same firing times.

The backdrop plans the whole wave ahead of time, so every shot has to be predicted: where the invader will be, when the bolt gets there, and where the cannon must stand. The present code predicts the first of these with a fixed guess. It takes the beat at `t + 0.3`, asks `MarchAt` for that beat's offset, and treats the result as the target's position.

It then works out the real flight as `(150 - (home.Y + here.Y)) / 420` and sets the death at `t + flight`. Nothing checks that `t + flight` still lies in the beat that was guessed. The guess is exact only for a total y of 24, where 126 / 420 gives 0.3. At any other height there is a window in which a march step falls between the guessed moment and the real one, and then position and time belong to different beats.

Take an invader with a total y of 12. Its flight is 138 / 420, about 0.329 seconds. Say the formation steps 0.31 seconds after the shot. The present code looks 0.3 seconds ahead, picks the beat before the step, and aims there. The invader dies at 0.329, after it has already moved on, so `at` is the place it has just left. On a sideways step that is wrong by one `MarchStep`.

The error runs the other way lower down. At a total y of 40 the flight is 110 / 420, about 0.262 seconds. With a step 0.28 seconds after the shot, the guess picks the beat after the step while the invader dies before it, so `at` is a place it has not reached. At a y of 100 the flight is about 0.119 seconds, so any step between 0.119 and 0.3 seconds causes the mismatch. Since every lap of the march adds a `MarchDrop`, later shots are more exposed than early ones.

Tuning the 0.3 would only move the height at which the guess is right. Computing the flight from the guessed beat and then looking the beat up again is better, but one correction can itself land in yet another beat. What I want is a beat that agrees with its own arrival time, so I search for it: start at the beat in which the shot is fired, compute the arrival for that position, and move on a beat whenever the arrival is not before the next step. That lives in `BoltMeets`, which returns the spot and the time together so they cannot drift apart.

For the first example, the starting position gives an arrival at 0.329, which is past the step at 0.31, so the search moves on. On a sideways step the height is unchanged, the arrival is still 0.329, and the spot is now the one after the step. For the second example the arrival at 0.262 comes before the step at 0.28, so the search stops at once with the position the invader really holds. In both cases the spot matches the moment of death.

One case needs care: a step that drops the row. Suppose the invader is at y 12, the drop comes 0.32 seconds after the shot, and `MarchDrop` were 8. The old height gives 0.329, which is after the drop, but the new height of 20 gives 130 / 420, about 0.310, which is before it. Neither beat agrees with itself, because the row comes down onto the bolt. The sensible answer is the moment of the drop, so the time is the later of the arrival and the start of the beat, here 0.32. The bolt then takes slightly longer, and since `flight` becomes the met time minus `t`, whatever runs on it follows.

The end of the march needs a limit too. The present code caps the beat at 23, written out twice. The two-frame flip runs over `MarchSteps` values, one per beat, so the last valid beat is `MarchSteps - 1`, and I use that. The search only ever moves forward and stops at that beat, so it always ends.

The cannon repeats the same guess with its own copy of the column arithmetic. If I corrected only the invader's side, the cannon would sometimes fire from one place while the hit happened at another. So I compute all the hits once, right after the firing times, and both the invader loop and the cannon read from that list. The home position moves into `InvaderHome`, which gives the same `column * InvaderGap + 14` and `row * 28 + 12` as before, so what is drawn and what is aimed at share one formula.

The second fault is in the choice of targets. Four distinct cells are drawn at random from the whole formation, with no regard for what stands in front. Rows grow downward and the cannon fires from below, so a row 0 target whose row 1 neighbour is alive means a bolt passing through that neighbour. I keep the same random draw but use only the column of each drawn cell, and take the lowest invader in it that no earlier shot has claimed. With two rows, drawing a column once kills its row 1 invader, and drawing it a second time kills row 0.

This stays at four distinct kills, because distinct cells cannot draw a column more often than it has rows. The order is safe as well: shots are 2.6 seconds apart with at most 0.6 of lateness, so at least 2 seconds separate them, well beyond a flight of about a third of a second. The visible difference is that back-row invaders now fall less often, which follows from the rule. Redrawing until a clear set came up would give the same picture with a less obvious end.

A test should sweep firing times and home positions through `BoltMeets` and assert that the returned time lies within the beat whose `MarchAt` offset gives the returned spot, including a step just before arrival, one just after, and a drop. For the targets it should check that there are four different cells and that any back-row one comes after the cell in front of it. `Invade` keeps its signature, and the window still starts it with a canvas and a delay of 12 seconds plus a random part, so nothing changes there.

@@ -189,6 +189,35 @@
                    lap * MarchDrop);
     }
 
+    /// <summary>
+    /// The place of an invader in the formation before any marching, from its cell index. Cells
+    /// count along the rows, the top row first.
+    /// </summary>
+    private static Point InvaderHome(int cell) =>
+        new(cell % InvaderColumns * InvaderGap + 14, cell / InvaderColumns * 28 + 12);
+
+    /// <summary>
+    /// Finds where and when a bolt fired at the given second meets the invader with this home. The
+    /// bolt flies from y = 150 up to the invader at 420 per second, so the flight depends on the
+    /// height of the beat it ends in: a total y of 24 takes (150 - 24) / 420 = 0.3 s.
+    /// </summary>
+    private static (Point Spot, double Time) BoltMeets(Point home, double fired)
+    {
+        int last = MarchSteps - 1;
+        int beat = Math.Min((int)(fired / MarchBeat), last);
+        while (true)
+        {
+            Point spot = home + MarchAt(beat);
+            double arrives = fired + (150 - spot.Y) / 420;
+            // An arrival after the next step would find the invader gone from this spot, so the
+            // next beat is tried. When that step drops the row onto the bolt, the arrival there
+            // comes out before the step itself, and they meet at the step.
+            if (beat == last || arrives < (beat + 1) * MarchBeat)
+                return (spot, Math.Max(arrives, beat * MarchBeat));
+            beat++;
+        }
+    }
+
     // Space invaders: two rows march side to side and down the view on the beat while the
     // cannon slides under four of them in turn and shoots them down; the rest march on, the
     // invasion flashes out, and comes again after a while.
@@ -221,18 +250,30 @@
                 BackdropSound("Retro", SoundEffects.Kind.March, (beat * 4 * wave), 0.25);
             }
 
-            // Shuffling every cell index by random keys and taking four picks four distinct
-            // invaders to shoot down.
-            List<int> doomed = Enumerable.Range(0, InvaderColumns * InvaderRows).OrderBy(_ => _birdRandom.Next()).Take(4).ToList();
+            // Four distinct cells are drawn at random, and each shot takes the lowest invader still
+            // standing in the drawn cell's column, so no bolt flies through one to reach another.
+            // Distinct cells never draw a column more often than it has invaders.
+            List<int> doomed = [];
+
+            foreach (int drawn in Enumerable.Range(0, InvaderColumns * InvaderRows).OrderBy(_ => _birdRandom.Next()).Take(4))
+            {
+                int column = drawn % InvaderColumns;
+                int standing = InvaderRows - 1 - doomed.Count(shot => shot % InvaderColumns == column);
+                doomed.Add((standing * InvaderColumns) + column);
+            }
+
             // Shot times are roughly 2, 4.6, 7.2 and 9.8 seconds, each with up to 0.6 s of random
             // lateness.
             List<double> shotAt = doomed.Select((_, i) => 2 + (i * 2.6) + BirdBetween(0, 0.6)).ToList();
+            // Where and when each bolt hits, shared by the invaders and the cannon.
+            List<(Point Spot, double Time)> hits = doomed.Select((shot, i) => BoltMeets(InvaderHome(shot), shotAt[i])).ToList();
 
             for (int row = 0; row < InvaderRows; row++)
             {
                 for (int column = 0; column < InvaderColumns; column++)
                 {
-                    Point home = new(column * InvaderGap + 14, row * 28 + 12);
+                    int cell = (row * InvaderColumns) + column;
+                    Point home = InvaderHome(cell);
                     Canvas invader = new();
                     SolidColorBrush hue = Frozen(hues[row % hues.Length]);
                     Path one = new() { Data = InvaderFrames[0], Fill = hue };
@@ -247,26 +288,20 @@
                     one.BeginAnimation(OpacityProperty, Steps(Enumerable.Range(0, MarchSteps).Select(s => s % 2 == 0 ? 1.0 : 0.0), beat, TimeSpan.Zero));
                     two.BeginAnimation(OpacityProperty, Steps(Enumerable.Range(0, MarchSteps).Select(s => s % 2 == 0 ? 0.0 : 1.0), beat, TimeSpan.Zero));
 
-                    // Converts this invader's row and column back into its cell index; slot is -1
-                    // unless it is one of the doomed four.
-                    int slot = doomed.IndexOf((row * InvaderColumns) + column);
+                    // The slot is -1 unless this invader is one of the doomed four.
+                    int slot = doomed.IndexOf(cell);
 
                     if (slot >= 0)
                     {
                         double t = shotAt[slot];
-                        // Finds the beat about 0.3 s after firing to place the target. The beat
-                        // number is capped at 23 before MarchAt.
-                        int beats = (int)((t + 0.3) / MarchBeat);
-                        Vector here = MarchAt(Math.Min(beats, 23));
-                        // The flight time is the distance from y = 150 up to the invader at 420
-                        // per second. An invader at a total y of 24 gives (150 - 24) / 420 = 0.3
-                        // s, and it vanishes at t + 0.3.
-                        double flight = (150 - (home.Y + here.Y)) / 420;
-                        TimeSpan death = TimeSpan.FromSeconds(t + flight);
+                        // The invader vanishes when the bolt meets it, at the spot it holds on
+                        // that very beat.
+                        (Point at, double met) = hits[slot];
+                        double flight = met - t;
+                        TimeSpan death = TimeSpan.FromSeconds(met);
                         invader.BeginAnimation(OpacityProperty, Steps([1.0, 0.0], death, TimeSpan.Zero));
                         BackdropSound("Retro", SoundEffects.Kind.Laser, TimeSpan.FromSeconds(t), 0.14);
                         BackdropSound("Retro", SoundEffects.Kind.Zapped, death, 0.18);
-                        Point at = home + here;
 
                         Path burst = new()
                         {
@@ -308,7 +343,7 @@
                 }
             }
 
-            // The cannon starts mid-row and slides under each doomed invader as it fires.
+            // The cannon starts mid-row and fires from under the spot where each bolt will hit.
             Path cannon = new() { Data = CannonShape, Fill = Frozen(Color.FromRgb(79, 255, 106)) };
             Canvas.SetTop(cannon, 150);
             _ = invasion.Children.Add(cannon);
@@ -319,9 +354,7 @@
 
             for (int slot = 0; slot < doomed.Count; slot++)
             {
-                int column = doomed[slot] % InvaderColumns;
-                int beats = (int)((shotAt[slot] + 0.3) / MarchBeat);
-                double under = column * InvaderGap + 14 + MarchAt(Math.Min(beats, 23)).X;
+                double under = hits[slot].Spot.X;
                 // The cannon holds its last x until 0.9 s before each shot, then slides linearly
                 // to sit under the target as it fires. A shot at 2.3 s holds until 1.4 s; an early
                 // shot clamps the hold start to zero.
